When the bundle for the selected world cannot be loaded, or holds no texture, the gameplay background goes straight to flat gray, even though another world's background might load perfectly well. Let a component optionally name a world whose background stands in once the selected world's bundle has been given up on. Gray remains the last resort if the stand-in fails too. The existing time limit must cover both attempts, completion is still announced only once, and the stand-in's bundle must be released when no longer needed. Components that don't set the option must behave as they do today.

When a load fails, OnLoadFail either schedules another try or gives up. Giving up means it cancels the timeout, logs the error, puts the gray texture on the widget and reports completion. There is nothing between the last failed try and gray. The bundle name comes from bundleNamePrefix with the "{world}" part filled in, so the component already has everything it needs to name another world's bundle. It just never asks for one.

I want a public integer on the component, next to bundleNamePrefix, that holds the stand-in world's number. Zero or less means no stand-in. Unity gives an existing serialized component the default for a new field, so current prefabs keep going straight to gray. I prefer a number to a second prefix or a full bundle name, because the number goes through the same template and follows it if the naming changes.

The obvious shortcut is to overwrite bundleName with the stand-in's name and call the normal load again. That breaks the check in Load, which treats an unchanged bundleName as nothing to do. With world 3 selected and world 1 standing in, the next dispatch of the load event would compare "bg_1" with "bg_3", see a difference and request the broken bundle again. Both StateLoaderBeforeGamePlay and DataLibrary dispatch that event, so repeat dispatches are a realistic case. I therefore leave bundleName as the selected world's name and keep the stand-in's name in its own field, with its own pair of callbacks.

Take the prefix "bg_{world}", world 3 selected, and a failure arriving when triesLeft is 0. Today the error is logged, the widget turns gray and onCompleted fires. With the stand-in set to 1, the same error is logged, "bg_1" is requested, and its texture goes on the widget before completion is reported. If "bg_1" fails as well, a second error is logged and the result is gray, as now. With the stand-in left at 0, the result is the present one.

Some cases leave no stand-in to try. If world 1 is selected and the stand-in is also 1, both names are "bg_1", and asking again for the bundle that has just failed is pointless. The same holds for a prefix without "{world}", where every world gives the same name. A failure that arrives after the component has been disabled finds bundleName null, and starting a fresh load for a disabled component would be wrong. All of these go directly to gray.

The timeout needs care. Today the giving-up branch cancels it first. If I kept that order, a stand-in request that never gets an answer would leave whoever waits on onCompleted waiting forever. So the timeout stays armed while the stand-in loads, and is cancelled only when the stand-in succeeds or gray is finally applied. Both attempts then share the one 10-second window. If the window closes first, gray appears and completion is reported, and a stand-in that arrives later can still replace the gray.

The stand-in's bundle also has to be let go. OnDisable unloads bundleName and should unload the stand-in alongside it, with the same arguments. Load should release it when the selected world changes. Since the unload probably destroys the texture on screen, I put the gray texture up first so the widget isn't left pointing at a dead one. Releasing before the new request also matters if the newly selected world is the stand-in itself: the unload then comes before the load and not after it.

Releasing clears the stored name, and both stand-in callbacks ignore an answer that arrives while it is empty. A late answer after a disable therefore cannot put back a texture nobody asked for. In the other direction, a retry scheduled earlier can overlap a newer request, so the selected world may succeed while a stand-in is held or pending. OnLoadSuccess should release the stand-in after assigning the real texture, so the selected world always wins.

A stand-in bundle that loads but contains no Texture2D counts as a failure, just as it does for the selected world. I don't give the stand-in retries of its own. By then the selected world has used up whatever tries it had, and more waiting would mostly eat into the shared window. Whether the bundle manager accepts an unload for a bundle that failed to load should be checked, though OnDisable probably does that already, since a failure leaves bundleName set.

Tests should pin down the option at 0 giving gray after the last failure, and the stand-in's texture being used with exactly one completion. They should also cover both bundles failing, a stand-in equal to the selected world causing no second request, and a stand-in that never answers still completing through the timeout. One more should disable the component while the stand-in is pending and check that its late answer leaves the widget alone.

@@ -2,8 +2,9 @@
  * Loads a per-world background texture from an asset bundle into the attached UITexture. Load
  * builds the bundle name from the prefix and the selected world theme, starts a 10-second timeout
  * and asks the bundle manager for the bundle. On success the texture is assigned; on failure it
- * retries through the Scheduler at one-second intervals before falling back to a gray texture, and
- * a timeout also applies that fallback. onCompleted fires at most once per component, because
+ * retries through the Scheduler at one-second intervals, then tries the world in
+ * fallbackWorldNumber if one is set, before falling back to a gray texture. A timeout also applies
+ * the gray texture. onCompleted fires at most once per component, because
  * onCompletedCalled is only ever set.
  */
 using UnityEngine;
@@ -19,7 +20,17 @@
     public const string loadEvent = "Load DynamicGameplayBackgroundLoader";
 
     public string bundleNamePrefix;
+    /// <summary>
+    /// World whose background stands in when the selected world's bundle can't be loaded. Zero or
+    /// less means no stand-in, only the gray texture.
+    /// </summary>
+    public int fallbackWorldNumber;
     public Action onCompleted;
+
+    /// <summary>
+    /// Name of the stand-in bundle while it is requested or in use, otherwise null.
+    /// </summary>
+    private string fallbackWorldBundleName;
 
     /// <summary>
     /// OnLoadFail post-decrements this value, so failures one to three schedule retries and the
@@ -66,6 +77,13 @@
             loadingAssetBundleInProgress = null;
         }
 
+        // The previous world's stand-in goes too. Gray is set first, because the unload may destroy
+        // the texture on screen.
+        if(!string.IsNullOrEmpty(fallbackWorldBundleName)) {
+            SetFallbackTexture();
+            ReleaseFallbackWorld();
+        }
+
         // This does nothing while an earlier timeout is pending, so the 10 seconds count from the
         // first load still in flight.
         ScheduleTimeout();
@@ -104,6 +122,7 @@
         var bundle = Garravel.MonoSingleton<AssetBundleManagerWithDependencies>.instance;
         if(bundle && !string.IsNullOrEmpty(bundleName))
             bundle.UnloadAssetBundle(bundleName, true, false);
+        ReleaseFallbackWorld();
         // Clearing the name lets the next Load request the same bundle again after re-enabling.
         bundleName = null;
     }
@@ -117,6 +136,7 @@
             if(mainTexture != null) {
                 UnscheduleTimeout();
                 texture.mainTexture = mainTexture;
+                ReleaseFallbackWorld();
                 NotifyCompleted();
             }
             else {
@@ -139,12 +159,67 @@
             schedule.Schedule(RetryLoad, 1.0f);  
         }
         else {
-            UnscheduleTimeout();
             Debug.LogError("Loading gameplay background fail with error: " + errorDescription);
 
-            SetFallbackTexture();
-            NotifyCompleted();
-        }
+            // The timeout keeps running while the stand-in loads, so it covers both attempts.
+            if(!LoadFallbackWorld())
+                CompleteWithFallbackTexture();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no stand-in world to wait for.
+    /// </summary>
+    bool LoadFallbackWorld() {
+        if(fallbackWorldNumber <= 0 || string.IsNullOrEmpty(bundleName)) return false;
+        if(!string.IsNullOrEmpty(fallbackWorldBundleName)) return true;
+
+        var bundle = MonoSingleton<AssetBundleManagerWithDependencies>.instance;
+        var standInName = bundleNamePrefix.Replace("{world}", fallbackWorldNumber.ToString());
+        // The same name would only request the bundle that has just failed.
+        if(!bundle || standInName == bundleName) return false;
+
+        fallbackWorldBundleName = standInName;
+        bundle.LoadAssetBundle(standInName, OnFallbackWorldSuccess, OnFallbackWorldFail, null);
+        return true;
+    }
+
+    void OnFallbackWorldSuccess(UnityEngine.Object asset) {
+        // An empty name means the stand-in was released before the answer came.
+        if(string.IsNullOrEmpty(fallbackWorldBundleName)) return;
+
+        var mainTexture = asset as Texture2D;
+        if(mainTexture == null) {
+            OnFallbackWorldFail(
+                string.Format("Loaded asset bundle '{0}' doesn't contain texture.", fallbackWorldBundleName));
+            return;
+        }
+
+        UnscheduleTimeout();
+        if(texture)
+            texture.mainTexture = mainTexture;
+        NotifyCompleted();
+    }
+
+    void OnFallbackWorldFail(string errorDescription) {
+        if(string.IsNullOrEmpty(fallbackWorldBundleName)) return;
+
+        Debug.LogError("Loading fallback world background fail with error: " + errorDescription);
+        ReleaseFallbackWorld();
+        CompleteWithFallbackTexture();
+    }
+
+    void ReleaseFallbackWorld() {
+        var bundle = MonoSingleton<AssetBundleManagerWithDependencies>.instance;
+        if(bundle && !string.IsNullOrEmpty(fallbackWorldBundleName))
+            bundle.UnloadAssetBundle(fallbackWorldBundleName, true, false);
+        fallbackWorldBundleName = null;
+    }
+
+    void CompleteWithFallbackTexture() {
+        UnscheduleTimeout();
+        SetFallbackTexture();
+        NotifyCompleted();
     }
 
     void RetryLoad() {
